The batch insert error-reporting test copies rows only from a data reader. The other batch test shows that a command's rowset is also accepted as a source, but nobody checks per-row failure reporting for that path in either error mode. Cover both sources, and confirm that the middle successful row reports no exception.

The theory BatchInsertReportsEachRowWithOneFailing runs once per SqlCeReportError value, Sync and Defer. Each run feeds batch.Execute the data reader from "SELECT Id, Name FROM Src ORDER BY Name". Execute also accepts a rowset, and the copy test passes it a table rowset and a command's ExecuteReader().Rowset. Those runs never hit a failing row, so nothing checks that a rowset source raises RowInserted for every row or attaches the UNIQUE failure to the right one. Nothing checks either that a rowset source leaves no messages pending on the pipe. The reader path probably wraps the rowset path, but the two may drive the pipe differently, especially in Defer mode.

I could write a separate test for the rowset source. A second theory parameter is simpler, because the setup and every assertion are identical. I add a bool fromRowset and four InlineData rows covering Sync and Defer with each source. The command is built once, and only the Execute call branches, passing either cmd.ExecuteReader() or cmd.ExecuteReader().Rowset. The existing checks stay as they are: three results, the third containing "UNIQUE", two rows in Tgt, and a MessageCount of 0.

The comment already says every successful row raises RowInserted with a null exception, but only results[0] is checked. Row two, (2,b), comes right before the failing row. If a deferred error were attributed one row early, the test would still pass, because results[1] is never looked at. Adding Assert.Null(results[1]) pins this down, and it applies to both sources.

For example, take mode Defer with fromRowset true. The source order is (1,a), (2,b), (1,dup). The expected results are null, null, and an exception whose message contains "UNIQUE", with 2 rows in Tgt and 0 pending messages. Today that combination never runs. With mode Sync and fromRowset false, the run matches today's Sync case, except for the extra null check on results[1]. I extend the comment to say the pipe stays clean for both sources.

@@ -194,9 +194,11 @@
 		}
 
 		[Theory]
-		[InlineData(SqlCeReportError.Sync)]
-		[InlineData(SqlCeReportError.Defer)]
-		public void BatchInsertReportsEachRowWithOneFailing(SqlCeReportError mode)
+		[InlineData(SqlCeReportError.Sync, false)]
+		[InlineData(SqlCeReportError.Defer, false)]
+		[InlineData(SqlCeReportError.Sync, true)]
+		[InlineData(SqlCeReportError.Defer, true)]
+		public void BatchInsertReportsEachRowWithOneFailing(SqlCeReportError mode, bool fromRowset)
 		{
 			SqlCeDatabase db = NewDatabase("CREATE TABLE Src (Id int, Name nvarchar(20))",
 				"INSERT INTO Src VALUES (1, 'a')", "INSERT INTO Src VALUES (1, 'dup')", "INSERT INTO Src VALUES (2, 'b')",
@@ -209,11 +211,17 @@
 			batch.Open("Tgt");
 			// Ordered by Name the rows are (1,a), (2,b), (1,dup), so the third repeats key 1.
 			// Every row raises RowInserted with a null exception on success, and only 2 rows land.
-			// No messages are left pending on the pipe in either error mode.
-			batch.Execute(new SqlCeCommand("SELECT Id, Name FROM Src ORDER BY Name", conn).ExecuteReader());
+			// No messages are left pending on the pipe in either error mode, whether the rows come
+			// from a data reader or from the command's rowset.
+			SqlCeCommand cmd = new SqlCeCommand("SELECT Id, Name FROM Src ORDER BY Name", conn);
+			if (fromRowset)
+				batch.Execute(cmd.ExecuteReader().Rowset);
+			else
+				batch.Execute(cmd.ExecuteReader());
 			batch.Close();
 			Assert.Equal(3, results.Count);
 			Assert.Null(results[0]);
+			Assert.Null(results[1]);
 			Assert.Contains("UNIQUE", results[2].Message);
 			Assert.Equal(2, new SqlCeCommand("SELECT COUNT(*) FROM Tgt", conn).ExecuteScalar());
 			Assert.Equal(0, db.GetPipe().MessageCount);
